The SAP connection dialog will only keep settings once it has opened a live connection to the server. If the system is unreachable from this machine, for example while the model is prepared outside the SAP network, the user cannot save an otherwise valid connection. They are stuck in the dialog until they cancel. OK should still test the connection first. When that test fails, the user should be able to choose to keep the settings anyway. Test Connection should behave exactly as it does now. OK and Test Connection should also stop running two hand-copied versions of the same validation and connection check.

Today OnOkButtonClick and OnTestConnectionButtonClick are nearly line-for-line copies of each other. Each calls SetSAPConnectionType and then runs the same null/IsEmpty/Validate check, showing SAPConnectionIsNotValid if it fails. Each builds the connection string with ToR3ConnectionString and runs ProgressDialog.Execute with an action that opens and closes an R3Connection. Each shows SAPConnectionNoConnect through ShowError if pdr.OperationFailed. The only differences are that OK also captures connection.IsUnicode into a local bool? that starts at false, writes it into SAPConnection.IsUnicode and sets DialogResult to true, while Test Connection shows SAPConnectionIsOk instead.

The gap is in OK's failure branch. It shows the error and returns, and the comment says the dialog stays open. So nothing the user typed can be kept unless the server answers right now. That is a real limit for this tool: the settings describe where the model will run, which need not be where it is being designed. The only way out is Cancel. Cancel sets DialogResult to false, and the caller then throws away the clone the dialog was editing. The user loses the host, client, user name and password they just typed.

What I want is a confirmation step on OK only. The connection is still tried first, and the failure is still shown with the existing SAPConnectionNoConnect text and the real error. After that the user is asked whether to keep the settings anyway, with No as the default. Yes closes with DialogResult true. No keeps the dialog open as today. Test Connection gets no such prompt: its job is to report, and nothing is written back from it.

Since I have to restructure OK anyway, I will pull the shared pieces out into private helpers instead of growing the copies further. ValidateInput holds SetSAPConnectionType plus the validity check and message, and returns whether the input is usable. CheckConnection holds the connection string, the progress dialog and the open/close, and returns the ProgressDialogResult. It also hands back the reported Unicode flag through an out parameter. Both button handlers then become short: validate, check, react.

One C# detail matters here. An out parameter cannot be captured by a lambda, and the Execute action is a lambda. So CheckConnection keeps a local bool? that starts at false, as isUnicode does now, and lets the lambda write into that. It copies the local into the out parameter after Execute returns. The string is still built before Execute, so the action works on a fixed string rather than the live object, which matches the existing comment.

I considered leaving Test Connection alone and only changing OK. That would leave two copies of the validation and connection code, and they would keep drifting. If someone later changes how the connection is opened or validated in one handler, the Test button could pass while OK fails, or the other way round. Sharing one helper keeps the two buttons testing the same thing. The cost is that Test Connection now reads connection.IsUnicode after Open and throws the value away. That is one property read on an already open connection, and its result is not used.

I also considered asking the question instead of showing the error, by folding the error text into the question. ProgressDialogResult.Error is passed to ShowError today, but I would rather not guess its members to build my own text. So the existing ShowError call stays exactly as it is, and the question comes as a second box. The prompt itself uses System.Windows.MessageBox directly. MessageBoxHelper is only called with Show and ShowError in this class, and I do not want to assume it has a yes/no variant. System.Windows is already imported, so MessageBoxResult, MessageBoxButton and MessageBoxImage need no new using.

The prompt text is a plain string literal, in the same way as "Checking SAP connection..." in this file. The caption is the window's own Title, so I don't have to invent a product name. The default button is MessageBoxResult.No. That way an Enter pressed out of habit after the error box keeps the dialog open instead of saving something unverified.

IsUnicode is the delicate part. When the connection fails, there is no fresh flag. The current code already leaves IsUnicode untouched on failure. When the user chooses to keep unverified settings, I keep that rule: SAPConnection.IsUnicode stays as it was in the clone. For an untouched existing connection, that is the last verified value, which is the best information available. For a fresh SAPConnection it is whatever that type defaults to. I deliberately do not write false or null. The consumers of IsUnicode probably rely on whatever value SAPConnection normally holds, and inventing a value could mislead them more than a stale one. The next successful OK will overwrite the flag anyway.

For callers nothing changes in shape. The main windows build the dialog from their SAPConnection, and after a true result they read dialog.SAPConnection: one saves it through SettingsHelper and puts it on the LobSystem instance, the other assigns it to its view model. They get exactly that, a validated clone, with or without a confirmed connection. The difference is that a true result no longer guarantees the server was reachable, which is the point of the task. Validation is still mandatory: invalid input still returns before any connection attempt and never reaches the prompt.

Two examples. Say a valid application-server entry points at a host that cannot be reached. Today OK shows SAPConnectionNoConnect and stays open, and the only way out is Cancel. With the change, the same error box appears, then the question. Answering Yes closes with true, and the caller saves the settings with IsUnicode unchanged. Answering No leaves the dialog open exactly as today. Now say the user picks a connection type but leaves required fields empty so Validate returns false. Both before and after, the SAPConnectionIsNotValid box appears and nothing else happens.

The header comment says both buttons open and close a real connection and only OK closes with true. That will be incomplete, so I'll rewrite it to mention the shared helpers and the keep-anyway path. The "Must run before Validate" comment moves into ValidateInput. The "Stays false unless…" and "Built before Execute…" comments move into CheckConnection. The "On failure the dialog stays open" comment gets reworded, because the dialog may now close. The Test Connection comment gains a note that the reported flag is discarded.

A test should cover five cases. On OK with a failing connection, answering No leaves DialogResult unset and IsUnicode untouched. Answering Yes sets DialogResult to true and also leaves IsUnicode untouched. On OK with a working connection, IsUnicode comes from the server and no question is asked. Test Connection never asks the question in either outcome. Invalid input on either button never starts the progress dialog.

@@ -3,8 +3,10 @@
  * and is read back through SAPConnection after the dialog closes. Radio buttons stand for the
  * connection type: OnLoaded turns the stored type into a checked button, and SetSAPConnectionType
  * turns the checked button back into the type before each validation. Both OK and Test Connection
- * open and close a real R3Connection inside a progress dialog; only OK keeps the server's Unicode
- * flag and closes with a true result.
+ * go through ValidateInput and CheckConnection, which opens and closes a real R3Connection inside
+ * a progress dialog. Only OK keeps the server's Unicode flag and closes with a true result; when the
+ * server can't be reached, OK asks whether to keep the settings anyway and, if the user agrees,
+ * closes with a true result and leaves the Unicode flag as it was.
  */
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -87,18 +89,112 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Must run before Validate so the check sees the type the user picked, not the one
-            // loaded.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            bool? isUnicode;
+            ProgressDialogResult pdr = CheckConnection(out isUnicode);
+            // On failure the error is shown first; the dialog stays open unless the user chooses to
+            // keep the unverified settings, and IsUnicode is left untouched either way.
+            if (pdr.OperationFailed)
+            {
+                MessageBoxHelper.ShowError(BCSConnector.Resources.StringTable.SAPConnectionNoConnect, pdr.Error);
+                if (ConfirmKeepUnverifiedConnection())
+                {
+                    DialogResult = true;
+                }
+
+                return;
+            }
+
+            SAPConnection.IsUnicode = isUnicode;
+            DialogResult = true;
+        }
+
+        private bool ConfirmKeepUnverifiedConnection()
+        {
+            // Lets settings for a system that is unreachable from this machine be kept, e.g. while
+            // the model is prepared away from the SAP network. No is the default so a stray Enter
+            // keeps the dialog open.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The SAP connection could not be verified. Do you want to keep these settings anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        private void OnTestConnectionButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Same validation and connection check as OK, but nothing is written back, the
+            // reported Unicode flag is discarded and the dialog stays open.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            bool? isUnicode;
+            ProgressDialogResult pdr = CheckConnection(out isUnicode);
+            if (pdr.OperationFailed)
+            {
+                MessageBoxHelper.ShowError(BCSConnector.Resources.StringTable.SAPConnectionNoConnect, pdr.Error);
+                return;
+            }
+
+            MessageBoxHelper.Show(BCSConnector.Resources.StringTable.SAPConnectionIsOk);
+        }
+
+        private bool ValidateInput()
+        {
+            // SetSAPConnectionType must run before Validate so the check sees the type the user
+            // picked, not the one loaded.
             SetSAPConnectionType();
             if (SAPConnection == null || SAPConnection.IsEmpty() || !SAPConnection.Validate())
             {
                 MessageBoxHelper.Show(BCSConnector.Resources.StringTable.SAPConnectionIsNotValid);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SetSAPConnectionType()
+        {
+            if (SAPConnection == null)
+            {
+                return;
+            }
+
+            // IsChecked is a nullable bool, so only an explicit true counts; if no button is
+            // checked, the previous ConnectionType is kept.
+            if (ApplicationServerRadioButton.IsChecked.HasValue && ApplicationServerRadioButton.IsChecked.Value)
+            {
+                SAPConnection.ConnectionType = ConnectionTypes.ApplicationServer;
+            }
+            else if (LoadBalancingRadioButton.IsChecked.HasValue && LoadBalancingRadioButton.IsChecked.Value)
+            {
+                SAPConnection.ConnectionType = ConnectionTypes.MessageServer;
+            }
+            else if (HTTPURLRadioButton.IsChecked.HasValue && HTTPURLRadioButton.IsChecked.Value)
+            {
+                SAPConnection.ConnectionType = ConnectionTypes.HttpUrl;
+            }
+        }
+
+        private ProgressDialogResult CheckConnection(out bool? isUnicode)
+        {
             // Stays false unless the open inside the progress dialog succeeds and reports the
-            // flag.
-            bool? isUnicode = false;
+            // flag. A local is used because the lambda can't capture an out parameter.
+            bool? reportedIsUnicode = false;
             // Built before Execute so the action works on a fixed string rather than on the live
             // object.
             string connectionString = SAPConnection.ToR3ConnectionString();
@@ -109,78 +205,12 @@
                 {
                     var connection = new R3Connection(connectionString);
                     connection.Open();
-                    isUnicode = connection.IsUnicode;
+                    reportedIsUnicode = connection.IsUnicode;
                     connection.Close();
                 },
                 ProgressDialogSettings.WithLabelOnly);
-            // On failure the dialog stays open and IsUnicode is left untouched.
-            if (pdr.OperationFailed)
-            {
-                MessageBoxHelper.ShowError(BCSConnector.Resources.StringTable.SAPConnectionNoConnect, pdr.Error);
-                return;
-            }
-
-            SAPConnection.IsUnicode = isUnicode;
-            DialogResult = true;
-        }
-
-        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
-
-        private void OnTestConnectionButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Same validation and connection check as OK, but nothing is written back and the
-            // dialog stays open.
-            SetSAPConnectionType();
-            if (SAPConnection == null || SAPConnection.IsEmpty() || !SAPConnection.Validate())
-            {
-                MessageBoxHelper.Show(BCSConnector.Resources.StringTable.SAPConnectionIsNotValid);
-                return;
-            }
-
-            string connectionString = SAPConnection.ToR3ConnectionString();
-            ProgressDialogResult pdr = ProgressDialog.Execute(
-                this,
-                "Checking SAP connection...",
-                () =>
-                {
-                    var connection = new R3Connection(connectionString);
-                    connection.Open();
-                    connection.Close();
-                },
-                ProgressDialogSettings.WithLabelOnly);
-            if (pdr.OperationFailed)
-            {
-                MessageBoxHelper.ShowError(BCSConnector.Resources.StringTable.SAPConnectionNoConnect, pdr.Error);
-                return;
-            }
-
-            MessageBoxHelper.Show(BCSConnector.Resources.StringTable.SAPConnectionIsOk);
-        }
-
-        private void SetSAPConnectionType()
-        {
-            if (SAPConnection == null)
-            {
-                return;
-            }
-
-            // IsChecked is a nullable bool, so only an explicit true counts; if no button is
-            // checked, the previous ConnectionType is kept.
-            if (ApplicationServerRadioButton.IsChecked.HasValue && ApplicationServerRadioButton.IsChecked.Value)
-            {
-                SAPConnection.ConnectionType = ConnectionTypes.ApplicationServer;
-            }
-            else if (LoadBalancingRadioButton.IsChecked.HasValue && LoadBalancingRadioButton.IsChecked.Value)
-            {
-                SAPConnection.ConnectionType = ConnectionTypes.MessageServer;
-            }
-            else if (HTTPURLRadioButton.IsChecked.HasValue && HTTPURLRadioButton.IsChecked.Value)
-            {
-                SAPConnection.ConnectionType = ConnectionTypes.HttpUrl;
-            }
+            isUnicode = reportedIsUnicode;
+            return pdr;
         }
     }
 }
